The onboarding navigation panel can only move one screen at a time. Someone near the end of the nine screens who wants another look at an early one has to press Back through everything in between, then Next all the way forward again. The wizard's view model should give the panel the full list of screens, showing which one is open and which have been seen, and let the user open any seen screen directly. Screens not yet reached stay closed, and the direct route must not lead back past the point where Back is hidden. Next and Back keep working as they do.

The navigation panel gets little to work with today. It has the Next and Back commands, CurrentViewNumber, ViewsCount and a few visibility flags. That is enough to show "4 of 9" and two buttons, but not to show the screens as a row of steps, and not to let anyone pick one of them. The only movement a user can ask for is by one position.

The cost shows on a concrete walk. Say the user stands at index 7, displayed as 8, and wants index 3, displayed as 4. With the present commands that is four presses of Back, through 6, 5 and 4 to 3. Each press is a complete navigation: the leaving and entering screens are notified, the animation flag restarts and an analytics event goes out for the target. Returning to index 7 costs four more.

The view model already has what a direct jump needs, because NavigateTo takes any index. What is missing is a rule for which indices a user may pick, a record of which screens have been seen, and something the panel can bind to. So I leave the way NavigateTo switches screens alone and build the list of steps around it.

I give each screen a small observable object, OnboardingNavigationStep. It carries ViewNumber, a DisplayNumber counted from 1 like CurrentViewNumber, and three flags: IsCurrent, IsVisited and IsAvailable. The main view model exposes them through Steps and takes one as the parameter of a new GoToStep command. The alternative is a bare integer parameter, but the generic Prism DelegateCommand refuses non-nullable value types, and the panel needs per-step state anyway. Passing the bound item itself is the simplest thing for a template to do.

The availability rule needs care because of CheckBackVisible. It hides Back at index 2, so the interface treats that screen as a point of no return. The reason is probably that the folders chosen earlier have been handed over by then, and the header comment does say they are forwarded only once. A step list that offered indices 0 and 1 from later screens would open a way round that choice. So IsStepAvailable refuses any target below 2 once the current index is 2 or more.

The number 2 would then appear in two methods that must agree. I name it FirstTourViewNumber and use it in both CheckBackVisible and the new rule. If a screen is ever inserted before that point, one constant moves and the hidden Back button and the blocked steps stay in line. BackVisible gives the same answers as before, since the constant holds the same value.

Working the rule through: at index 2, BackVisible is false because 2 != 2 fails, and step 1 is unavailable because 1 is below 2 while the current index is not. At index 1, step 0 is available, since the current index is still below 2, which matches Back being visible there. The existing comment notes that BackCanExecute still allows going back from index 2. I keep that as it is, because Next and Back are not meant to change.

For the walk above, at index 7 after an ordinary run forward, the steps at 2 to 6 are available, 7 is current, 0 and 1 are blocked, and 8 is closed because it has not been visited. Executing GoToStep with the step at 3 makes a single call to NavigateTo(3). Afterwards 2, 4, 5, 6 and 7 are available, so one more click returns the user to where they were.

I record visits per step and not as a furthest index. NavigateTo is public and takes any index, so a caller could skip screens, and a furthest mark would then claim the skipped ones had been seen. Marking only the screen that was actually opened stays correct however the index got there. IsVisited never goes back to false for the life of the view model.

The refresh belongs in NavigateTo, next to the existing notifications, because every movement should pass through the same point. UpdateSteps reads _currentViewNumber, so it has to run after that field is assigned, just as the raised properties do. It marks the current step and recomputes the flags on all steps, and NavigateTo then raises CanExecuteChanged on GoToStep. The steps also have to exist before the constructor's first navigation, so InitSteps runs directly after InitItems. The welcome screen is then marked current and visited from the start.

A template may evaluate the command before its parameter is bound, so GoToStepCanExecute answers false for a null step. GoToStepExecute asks the same question again before it moves. Buttons check CanExecute themselves, but code calling Execute directly does not, and NavigateTo does no checking of its own. The current step is refused as well, since reopening it would notify the screen that it is leaving to itself and send another event.

A jump goes through NavigateTo, which ends by calling SendNavigationAnalytics, so opening a seen screen again reports it again. Pressing Back through the same method has that effect already, and I see no reason for the two routes to differ. Screens are told which index they are leaving for or arriving from, and with jumps that index may be several positions away. None of them should mind, but whether any assumes a neighbour still has to be checked.

The step setters are internal because only the main view model should change them. A control whose property binds two-way by default, such as a toggle's checked state, therefore needs a one-way binding, and I say so in the class comment. The panel's markup still has to bind to Steps and GoToStep before users see anything. Until then the extra members sit there without affecting the existing bindings.

A test should build the view model, check that there are as many steps as ViewsCount, and check that only the first is current and visited. It should then walk forward to index 7 and check the availability pattern described above, including the closed step at 8 and the blocked ones at 0 and 1. After a jump to 3, CurrentViewNumber should be 4 and the step at 7 should be available. Executing GoToStep with null, with the current step or with an unseen one should leave the current screen as it is.

@@ -1,7 +1,9 @@
 /*
  * Runs the onboarding wizard: it builds a fixed list of nine screen view models, shows one at a
- * time through CurrentView, and exposes Next and Back commands plus derived properties for the
- * navigation panel. Screens call back through IOnboardingItemsCallBack to move, register a
+ * time through CurrentView, and exposes Next and Back commands, a list of steps that can be opened
+ * directly once they have been visited, and derived properties for the navigation panel. The state
+ * of a single step is held by OnboardingNavigationStep at the end of this file.
+ * Screens call back through IOnboardingItemsCallBack to move, register a
  * progress listener, set the new catalog path and hand over folders, which are forwarded once
  * through NewCatalogCreated. Every navigation notifies the leaving and entering screens, refreshes
  * bound state, restarts the animation flag and sends an analytics event for the target screen.
@@ -34,7 +36,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Index of the screen where Back is hidden. Once it is reached, the screens before it can
+        /// no longer be opened from the list of steps either.
+        /// </summary>
+        private const int FirstTourViewNumber = 2;
+
         private readonly IDispatcher _dispatcher;
+        private readonly List<OnboardingNavigationStep> _steps = new List<OnboardingNavigationStep>();
+        private ICommand _goToStep;
         private int _currentViewNumber;
         private List<IOnboardingItem> _itemsList;
         private FrameworkElement _currentView;
@@ -56,6 +66,11 @@
 
         public ICommand Back => _back ?? (_back = new DelegateCommand(BackExecute, BackCanExecute));
 
+        /// <summary>
+        /// Opens the step passed as the command parameter, provided that the step is available.
+        /// </summary>
+        public ICommand GoToStep => _goToStep ?? (_goToStep = new DelegateCommand<OnboardingNavigationStep>(GoToStepExecute, GoToStepCanExecute));
+
         public FrameworkElement CurrentView
         {
             get { return _currentView; }
@@ -69,6 +84,12 @@
         public int CurrentViewNumber => _currentViewNumber + 1;
 
         public int ViewsCount => _itemsList.Count;
+
+        /// <summary>
+        /// One step per screen, in screen order. The list itself never changes after construction;
+        /// the steps raise their own change notifications.
+        /// </summary>
+        public IReadOnlyList<OnboardingNavigationStep> Steps => _steps;
 
         /// <summary>
         /// Hidden only on the welcome screen at index 0.
@@ -112,6 +133,8 @@
             var commandMediatorContainer = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>();
             commandMediatorContainer.FilesCommands.Close.ActionExecute = CloseApplication;
             InitItems();
+            // Must come before the first navigation, which already updates the steps.
+            InitSteps();
             _currentViewNumber = 0;
             ContentHorizontalAlignment = HorizontalAlignment.Right;
             // Initial display: with the index already 0, NavigateTo(0) sets alignment to Left,
@@ -136,6 +159,13 @@
             _itemsList.Add(new OnboardingLetsGoViewModel(this, _itemsList.Count));
         }
 
+        private void InitSteps()
+        {
+            // The position in _steps equals the screen index in _itemsList.
+            for (var viewNumber = 0; viewNumber < _itemsList.Count; viewNumber++)
+                _steps.Add(new OnboardingNavigationStep(viewNumber));
+        }
+
         private bool CheckNextVisible()
         {
             // False only on the last screen; with nine items that is index 8.
@@ -145,9 +175,9 @@
 
         private bool CheckBackVisible()
         {
-            // Hides Back only on the screen at index 2; BackCanExecute itself still allows going
+            // Hides Back only on the first tour screen; BackCanExecute itself still allows going
             // back from any index above 0.
-            var isBackVisible = _currentViewNumber != 2;
+            var isBackVisible = _currentViewNumber != FirstTourViewNumber;
             return isBackVisible;
         }
 
@@ -232,13 +262,53 @@
             RaisePropertyChanged(nameof(NavigationPanelVisible));
             RaisePropertyChanged(nameof(NextVisible));
             RaisePropertyChanged(nameof(BackVisible));
+            UpdateSteps();
             ((DelegateCommand)Back).RaiseCanExecuteChanged();
             ((DelegateCommand)Next).RaiseCanExecuteChanged();
+            ((DelegateCommand<OnboardingNavigationStep>)GoToStep).RaiseCanExecuteChanged();
             // Setting false then true makes the bound value change on every navigation, so the
             // animation can restart even when it was already true.
             StartAnimation = false;
             StartAnimation = true;
             SendNavigationAnalytics(viewNumber);
+        }
+
+        private void UpdateSteps()
+        {
+            // Only the screen that was really opened counts as visited, so screens skipped by a
+            // direct NavigateTo call stay closed.
+            _steps[_currentViewNumber].IsVisited = true;
+            foreach (var step in _steps)
+            {
+                step.IsCurrent = step.ViewNumber == _currentViewNumber;
+                step.IsAvailable = IsStepAvailable(step.ViewNumber);
+            }
+        }
+
+        private bool IsStepAvailable(int viewNumber)
+        {
+            // The current screen is already open, so there is nothing to go to.
+            if (!CanNavigateTo(viewNumber) || viewNumber == _currentViewNumber)
+                return false;
+            // Keeps the list of steps from leading around the hidden Back button: from index 2 or
+            // later, the screens at 0 and 1 are closed.
+            if (viewNumber < FirstTourViewNumber && _currentViewNumber >= FirstTourViewNumber)
+                return false;
+            return _steps[viewNumber].IsVisited;
+        }
+
+        private void GoToStepExecute(OnboardingNavigationStep step)
+        {
+            // Checked again because Execute can be called without asking CanExecute first, and
+            // NavigateTo does no checks of its own.
+            if (GoToStepCanExecute(step))
+                NavigateTo(step.ViewNumber);
+        }
+
+        private bool GoToStepCanExecute(OnboardingNavigationStep step)
+        {
+            // The parameter is null while the binding of a step button is not resolved yet.
+            return step != null && IsStepAvailable(step.ViewNumber);
         }
 
         public void SetLoadProgress(double loadProgress)
@@ -313,4 +383,74 @@
             ApplicationHelper.CloseApplication(_dispatcher);
         }
     }
+
+    /// <summary>
+    /// State of one screen in the list of steps for the navigation panel. Only the main view model
+    /// changes it, so controls have to bind to the flags one-way.
+    /// </summary>
+    public class OnboardingNavigationStep : ObservableItem
+    {
+        #region Fields
+
+        private bool _isCurrent;
+        private bool _isVisited;
+        private bool _isAvailable;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Zero-based screen index, as NavigateTo of the main view model expects it.
+        /// </summary>
+        public int ViewNumber { get; }
+
+        /// <summary>
+        /// Number to show to the user, counted from 1 like CurrentViewNumber.
+        /// </summary>
+        public int DisplayNumber => ViewNumber + 1;
+
+        public bool IsCurrent
+        {
+            get { return _isCurrent; }
+            internal set
+            {
+                _isCurrent = value;
+                RaisePropertyChanged(nameof(IsCurrent));
+            }
+        }
+
+        /// <summary>
+        /// Set when the screen is opened for the first time and never cleared.
+        /// </summary>
+        public bool IsVisited
+        {
+            get { return _isVisited; }
+            internal set
+            {
+                _isVisited = value;
+                RaisePropertyChanged(nameof(IsVisited));
+            }
+        }
+
+        /// <summary>
+        /// True when the step can be opened from the current screen.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return _isAvailable; }
+            internal set
+            {
+                _isAvailable = value;
+                RaisePropertyChanged(nameof(IsAvailable));
+            }
+        }
+
+        #endregion
+
+        internal OnboardingNavigationStep(int viewNumber)
+        {
+            ViewNumber = viewNumber;
+        }
+    }
 }
